Hair dyeing only colours part of the hair and costs more than it should. When a preset is applied, only the first renderer of the first hair item gets it. Hair split over several meshes or items ends up half dyed. A hair item with no renderers throws. Each painted renderer also gets its own material copy that nothing cleans up, and the method's own summary calls it too slow. Hair should be dyed as a whole: every renderer of every hair item gets the preset, shared materials stay untouched, and no material copies are made.

Right now SetHairMaterial asks the role's dress for its "hair" items and returns if there are none. It takes dressHairSets[0], and from that item only ItemRenderers[0]. It reads render.material, then looks up the preset by its index field. It writes the hue colour and six floats into that material. The summary on the method says only "this way is too slow!", and the comment inside admits that only the first hair item's first renderer is painted.

That gives two real problems, and both come from the same design choice. The first is coverage. If a hair item has a second renderer, for example a separate fringe or ponytail mesh, it keeps the plain shader values. If the role wears a second hair item, it is ignored. A hair item whose ItemRenderers is empty makes the [0] index throw before anything is painted.

The second problem is cost and lifetime. Reading Renderer.material gives the renderer its own copy of the material the first time, and the code never destroys that copy. Every role that gets dyed carries at least one material instance that only goes away when unused assets are unloaded. The copy is also made before the preset lookup. So a call with an index that matches no preset still clones the material, even though it then leaves it unchanged.

I want to stop touching materials altogether and use a MaterialPropertyBlock per renderer. A property block overrides shader properties for one renderer without copying the material. The shared material stays the asset everybody else sees, and nothing needs cleaning up. This is the usual answer in the engine to per-object tints, and it fits here because the method only ever sets one colour and six floats.

I considered keeping render.material and just looping over all renderers. That fixes coverage but multiplies the copies, one per renderer, which goes the wrong way on the cost the summary complains about. I also considered writing into sharedMaterial. That would dye every role that shares the hair asset the same colour, which is plainly wrong for a crew of characters with different hairColorIndex values.

The plan is to keep one MaterialPropertyBlock on the singleton as a scratch object, created in the constructor next to the InitPaintData call. Creating it there, not in a field initializer, keeps it on the same path as the preset table. The singleton is created on first access to Instance, which happens from scene and UI code on the main thread. The shader property names become ids through Shader.PropertyToID, held as static readonly ints. The block then does not have to hash the same seven strings for every renderer. The names themselves stay exactly "_Hue", "_SaturMin", "_SaturRatio", "_SaturAdd", "_LightMax", "_LightRatio" and "_LightAdd", so the shader sees the same inputs.

Writing one renderer moves into a small private helper. It calls GetPropertyBlock into the scratch block first, sets the colour and the six floats, and calls SetPropertyBlock. Reading the block first matters: GetPropertyBlock fills the scratch block with whatever that renderer already has. Any other per-renderer overrides that other code may put there survive, and only the hair properties are replaced. Because each renderer's block is read fresh, one scratch instance can serve every renderer in turn. The mapping comment (x, y, z to _SaturMin, _SaturRatio, _SaturAdd and likewise for the light vector) moves with those calls into the helper. That comment stays true.

In SetHairMaterial the "hair" category check stays where it is. The hairSet, render and mat lines go, together with the comment that says only the first renderer is painted and that Renderer.material makes an instance, since both statements become false. The preset lookup with paintingDatas.Find stays as it is, searching by the index field. Its comment now says an unknown pIndex leaves the hair unchanged rather than the material. The hue conversion also stays: degrees divided by 359, full saturation and value, alpha 1. It is worked out once per call and handed to the helper for each renderer. After that comes a loop over every entry of dressHairSets and a foreach over each entry's ItemRenderers. Null sets, null renderer collections and destroyed or empty renderer slots are skipped.

Take pIndex 4 on a role whose single hair item has two renderers. Today the preset with hue 36, saturationFix (1.1, 1, -0.44) and lightFix (0.4, 1, 0.01) goes into a fresh material copy on the first renderer only. _Hue becomes HSVToRGB(36/359 ≈ 0.100, 1, 1), and the second renderer shows the undyed hair. Afterwards both renderers get the same seven values through their property blocks, the shared material keeps its original values, and no copy exists.

Now take pIndex 0 on any role with hair. Today render.material is read first, so a copy is made, then Find returns null and the method returns. Afterwards Find returns null before any renderer is touched, so nothing at all happens. A role whose hair item has an empty ItemRenderers currently throws on the [0] index. Afterwards the foreach simply has nothing to visit and the call returns quietly. The first hair item's first renderer still receives exactly the values it receives today, so the existing callers in the crew, map, generic scene, intro and record code keep the result they expect. They only pass a role and an index, and both parameters keep their names and types.

One difference needs checking before I rely on it. After the change, render.material on a hair renderer is no longer a per-role copy with the dye written into it. Any code that reads _Hue back from the material would now see the shared value, because the dye lives in the block. Likewise, any code that later writes the hair properties straight into the material would be overridden by the block. I expect nothing does this, since the dye is always reapplied from hairColorIndex. Still, it is worth a search before merging. The salon buttons only fetch HairPaintingData through GetPaintData, and the particle colours are read from ParticleColors. Neither touches renderers, and neither is affected.

GetPaintData, ParticleColors, the preset table and the Instance property do not change. The remark that presets without lightFix keep the default (2, 0.5, 3) stays accurate, because SetHairMaterial still writes lightFix for every preset. The header comment at the top of the class gets reworded. Instead of saying the values go into the material of a role's hair, it says they go to every renderer of every hair item through a property block without copying materials. The vague "too slow" summary on SetHairMaterial becomes a real description of what the method does and what it leaves untouched.

A test should pin down a few things. With two hair renderers, both should report the preset values through GetPropertyBlock after the call. Their sharedMaterial should be the same object before and after, with its own _Hue unchanged. An index of 0 or 22 should leave every renderer's block empty. A hair item with an empty renderer collection should not throw. It is also worth setting an unrelated property in a renderer's block beforehand, then checking it is still there after dyeing, since that is the reason the helper reads the block before writing it.

@@ -3,8 +3,10 @@
  * constructor. Each preset carries an index from 1 to 21 that equals its list position plus one.
  * Because of this, GameMyVideo-independent lookups agree: GetPaintData finds a preset by position
  * and SetHairMaterial by index, and both reach the same entry. SetHairMaterial writes a preset's
- * hue and its saturation and light values into the material of a role's hair. It does nothing if
- * the role has no hair item or the index matches no preset.
+ * hue and its saturation and light values into every renderer of every hair item of a role,
+ * through each renderer's material property block, so shared materials stay untouched and no
+ * material copies are made. It does nothing if the role has no hair item or the index matches no
+ * preset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
     {
         private HairColorData()
         {
+            hairBlock = new MaterialPropertyBlock();
             InitPaintData();
         }
 
@@ -38,6 +41,18 @@
         #endregion
 
         private List<HairPaintingData> paintingDatas;
+
+        // Scratch block for SetHairMaterial. Each renderer's own block is read into it, changed
+        // and written back, so one instance serves every renderer.
+        private MaterialPropertyBlock hairBlock;
+
+        private static readonly int HueId = Shader.PropertyToID("_Hue");
+        private static readonly int SaturMinId = Shader.PropertyToID("_SaturMin");
+        private static readonly int SaturRatioId = Shader.PropertyToID("_SaturRatio");
+        private static readonly int SaturAddId = Shader.PropertyToID("_SaturAdd");
+        private static readonly int LightMaxId = Shader.PropertyToID("_LightMax");
+        private static readonly int LightRatioId = Shader.PropertyToID("_LightRatio");
+        private static readonly int LightAddId = Shader.PropertyToID("_LightAdd");
 
         public string[] ParticleColors = {
             "973D00",    "CD2A06",    "8A5500",    "816131",    "5B7F13",
@@ -245,7 +260,9 @@
         }
 
         /// <summary>
-        /// this way is too slow!
+        /// Dyes the role's hair with the preset whose index field equals pIndex. Every renderer of
+        /// every "hair" item gets the preset through its property block; the shared materials are
+        /// left as they are and no material copies are made.
         /// </summary>
         /// <param name="pRoleEntiry"></param>
         /// <param name="pIndex"></param>
@@ -258,15 +275,8 @@
                 return;
             }
 
-            TallenorDressItemModelSet hairSet = dressHairSets[0];
-            // Only the first hair item's first renderer is painted. Renderer.material gives that
-            // renderer its own material instance, so other renderers sharing the original material
-            // are unaffected.
-            SkinnedMeshRenderer render = hairSet.ItemRenderers[0];
-            Material mat = render.material;
-
             // Searches by the preset's index field, not by position; an unknown pIndex leaves the
-            // material unchanged.
+            // hair unchanged.
             HairPaintingData pData = paintingDatas.Find(
                 (HairPaintingData data) => { return data.index == pIndex; }
             );
@@ -279,15 +289,43 @@
             // value. Hue 11 becomes 11/359 ≈ 0.031, and hue 348 becomes ≈ 0.969.
             Color tColor = Color.HSVToRGB(pData.hue / 359f, 1f, 1f);
             tColor.a = 1f;
-            mat.SetColor("_Hue", tColor);
+
+            // Every renderer of every hair item gets the preset, so hair that is split over
+            // several meshes or items is dyed as one.
+            for (int i = 0; i < dressHairSets.Count; i++)
+            {
+                TallenorDressItemModelSet hairSet = dressHairSets[i];
+                if (hairSet == null || hairSet.ItemRenderers == null)
+                {
+                    continue;
+                }
+                foreach (SkinnedMeshRenderer render in hairSet.ItemRenderers)
+                {
+                    if (render != null)
+                    {
+                        ApplyPaint(render, pData, tColor);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one preset into a renderer's property block. The block is read first, so values
+        /// that other code has put into the same renderer's block are kept.
+        /// </summary>
+        private void ApplyPaint(Renderer render, HairPaintingData pData, Color hueColor)
+        {
+            render.GetPropertyBlock(hairBlock);
+            hairBlock.SetColor(HueId, hueColor);
             // The saturation vector maps x, y, z to _SaturMin, _SaturRatio and _SaturAdd; the
             // light vector below maps them the same way to _LightMax, _LightRatio and _LightAdd.
-            mat.SetFloat("_SaturMin", pData.saturationFix.x);
-            mat.SetFloat("_SaturRatio", pData.saturationFix.y);
-            mat.SetFloat("_SaturAdd", pData.saturationFix.z);
-            mat.SetFloat("_LightMax", pData.lightFix.x);
-            mat.SetFloat("_LightRatio", pData.lightFix.y);
-            mat.SetFloat("_LightAdd", pData.lightFix.z);
+            hairBlock.SetFloat(SaturMinId, pData.saturationFix.x);
+            hairBlock.SetFloat(SaturRatioId, pData.saturationFix.y);
+            hairBlock.SetFloat(SaturAddId, pData.saturationFix.z);
+            hairBlock.SetFloat(LightMaxId, pData.lightFix.x);
+            hairBlock.SetFloat(LightRatioId, pData.lightFix.y);
+            hairBlock.SetFloat(LightAddId, pData.lightFix.z);
+            render.SetPropertyBlock(hairBlock);
         }
     }
 }
